The integer/variable property dialog cannot be trusted with large numbers, and it gives no reason when it refuses an entry. Large whole numbers can be saved as a slightly different number, and with no upper bound the limit sits one above what an integer can hold. Choosing the variable option without selecting a variable is accepted. When OK is greyed out, nothing says why.

Whole numbers should be saved exactly as typed, up to 2147483647. OK should be available only for a number in range or a selected variable. The dialog should show the allowed range, or what is still needed.

The dialog edits one property that holds either a literal integer or the name of a variable. In Value mode the number reaches the property through `(int)numeric.NumericValue`, and OK follows `numeric.Valid`. The cast only makes sense if `NumericValue` is a floating-point type, and it is probably single precision. That type cannot represent every 32-bit integer, so the value that gets stored is not always the value on screen.

Take 16777217, which is 2 to the 24th plus one. `OnFormLoad` writes it into the box as text, so it looks right. If the numeric value is a float, it becomes 16777216, and pressing OK stores 16777216 even when the user touched nothing. In the same way 123456789 comes back as 123456792. That is the worst part of the problem, because the property changes silently by being opened and confirmed.

The upper end has a related fault. When `property.Max` is zero the form sets `numeric.MaxValue = 2147483648`, which is one more than `int.MaxValue`. Typing 2147483648 therefore probably passes the control's own check, and the cast in `OnOK` then converts a number that no int can hold. In an unchecked context the result of that conversion is not defined by the language, and on common hardware it is a large negative number.

The two radio handlers have a different gap. `OnVariableOption` sets `buttonOK.Enabled = true` whatever the variable box contains. Value mode stores "{None}" as the variable name, so a property that held a literal shows "{None}" when it is opened. Switching it to the variable option and pressing OK stores Variable mode with "{None}" as the reference, which names nothing useful. An empty name gets through the same way.

The last part is silence. In Value mode a rejected number greys out OK and does nothing else. The allowed range lives in `property.Min` and `property.Max`, and the user never sees it. A property saved in Variable mode has its value reset to 0, so with a minimum of 5, switching back to the literal option starts with an out-of-range 0 and gives no hint about what would be accepted.

I want one place that answers whether the current entry is acceptable and, if not, why. `UpdateInputState` sets the enabled state of the inputs, asks `FindProblem` for a message, and sets both OK and the message line from that answer. The button and the explanation then cannot disagree. Patching each handler separately would keep the present arrangement, where the rule for OK is split between three methods.

For exactness I read the number from `numeric.Text` with `int.TryParse` instead of going through the control's numeric value. Changing the control to hold a wider type would also work, but it is a shared control and other forms probably rely on its type. The form already fills the box from an integer through its text, so reading the text back is symmetrical. I parse with the current culture, because that is how the integer is formatted on load, and I allow group separators because the control probably tolerates them.

The range is worked out once in `ReadLimits`, before any control is filled. I keep the existing rule that a maximum of zero means no upper bound, and that a minimum of zero alongside it widens the lower bound too. The only difference is that the open upper end becomes `int.MaxValue`. With Max 0 and Min 5 the form accepts 5 to 2147483647. The numeric control still receives the limits, so whatever it does with them itself carries on, but the form no longer asks it whether the entry is valid.

With the new lines, 16777217 parses to exactly 16777217, passes the comparison, and `OnOK` stores that same integer. Typing 2147483648 fails the parse, so OK goes grey and the line reads "Enter a number from -2147483648 to 2147483647" for a property with no bounds. With Min 5 and Max 0, a starting value of 0 gives "Enter a number from 5 to 2147483647", and typing 5 replaces that with "Allowed: 5 to 2147483647".

Event timing needs some care. Two neighbouring large integers can share one floating-point value, so `NumericValueChanged` might not fire when the text goes from 16777216 to 16777217. I also attach the existing handler to `TextChanged`, so every keystroke is checked. Running the check twice for one keystroke is harmless, because it only reads the controls and sets the same state again. `OnFormLoad` also makes a final call once all the controls are filled, so the first state does not depend on which event happened to fire.

Radio buttons raise `CheckedChanged` when they are cleared as well as when they are set, so switching options runs both handlers. Today the right outcome depends on the last one to run winning. Once both handlers read the actual checked states, their order stops mattering. I express the enabled flags as "not the other option", so with neither option checked both inputs stay enabled and OK stays available, which matches what the form does then.

Selecting a variable has to refresh the state too, since OK is now grey until a name is present. The refresh goes straight after the chosen name is copied into the box, and the database validation that follows stays as it is. One consequence is visible to users: a property already saved in Variable mode without a variable can no longer be confirmed unchanged. They can pick a variable, switch to a literal, or cancel, and cancelling still leaves the property alone.

`OnOK` repeats the parse instead of trusting a number remembered from the last event. If it ever runs while the number is unacceptable, it refreshes the message and leaves the dialog open without writing anything. The property class opens this form by passing itself to the constructor, and that signature does not change, so the opening code needs no attention. The message line fits in the gap between the variable row and the buttons, so nothing else moves, and I keep the messages short enough for one row.

Tests should pin the round trip of 16777217 and of both integer extremes, the refusal of 2147483648 and of empty text, and both ends of a bounded range along with the numbers just outside it. They should also cover the open-ended cases with Max 0, both with a nonzero minimum and with Min 0. For the variable option, "{None}" and an empty name must keep OK disabled, a selected name must enable it, and an out-of-range number left in the disabled box must not block it. The font that the theme applies still has to be checked by eye, to be sure the longest message fits its line.

@@ -1,12 +1,14 @@
 /*
  * Edits an IntOrVariableProperty in place, letting the user choose either a literal integer or a
  * whole-number variable. OnFormLoad copies the property's mode, value, variable name and bounds
- * into the controls. The two radio buttons' CheckedChanged handlers switch which input is enabled
- * and whether OK may be pressed. The property is written only in OnOK, so cancelling leaves it as
- * it was.
+ * into the controls. The radio buttons, the numeric box and the variable picker all lead to
+ * UpdateInputState, which switches which input is enabled, decides whether OK may be pressed and
+ * shows the allowed range or the reason for refusal. The property is written only in OnOK, so
+ * cancelling leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dratavex.Forms;
@@ -39,6 +41,7 @@
             this.buttonCancel = new Dratavex.Theme.Button();
             this.buttonOK = new Dratavex.Theme.Button();
             this.numeric = new Dratavex.Forms.DratavexNumericTextBox();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxVariable
@@ -122,6 +125,16 @@
             this.numeric.Text = "0";
             this.numeric.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numeric.NumericValueChanged += new System.EventHandler(this.numeric_NumericValueChanged);
+            this.numeric.TextChanged += new System.EventHandler(this.numeric_NumericValueChanged);
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoSize = false;
+            this.labelMessage.ForeColor = System.Drawing.Color.Black;
+            this.labelMessage.Location = new System.Drawing.Point(12, 70);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(287, 16);
+            this.labelMessage.TabIndex = 9;
             // 
             // IntOrVariablePropertyForm
             // 
@@ -137,6 +150,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.numeric);
+            this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -157,6 +171,18 @@
         private Dratavex.Theme.Button buttonCancel;
         private Dratavex.Theme.Button buttonOK;
         private DratavexNumericTextBox numeric;
+        private System.Windows.Forms.Label labelMessage;
+
+        /// <summary>
+        /// The variable name stored while no variable is referenced.
+        /// </summary>
+        private const string NoVariableName = "{None}";
+
+        /// <summary>
+        /// The inclusive range accepted in Value mode, worked out by ReadLimits.
+        /// </summary>
+        private long minimum;
+        private long maximum;
 
         /// <summary>
         /// Supplied by the caller and changed directly by OnOK, so the caller sees the edits
@@ -173,41 +199,103 @@
         private void OnFormLoad(object sender, EventArgs e)
         {
             BringToFront();
+            ReadLimits();
             radioButtonValue.Checked = property.ValueMode == IntOrVariableProperty.Mode.Value;
             radioButtonCounter.Checked = property.ValueMode == IntOrVariableProperty.Mode.Variable;
             numeric.Text = "" + property.Value;
             textBoxVariable.Text = property.VariableName;
-            numeric.MaxValue = property.Max;
-            numeric.MinValue = property.Min;
+            numeric.MaxValue = maximum;
+            numeric.MinValue = minimum;
+            UpdateInputState();
+        }
+
+        private void ReadLimits()
+        {
+            minimum = (long)property.Min;
+            maximum = (long)property.Max;
             // A Max of zero means no upper bound. For example, Max 0 and Min 5 give the range
-            // 5..2147483648, while Max 0 and Min 0 also widen the lower bound, giving
-            // -2147483648..2147483648.
+            // 5..2147483647, while Max 0 and Min 0 also widen the lower bound, giving
+            // -2147483648..2147483647.
             if (property.Max == 0)
             {
-                numeric.MaxValue = 2147483648;
+                maximum = int.MaxValue;
             }
             if (property.Max == 0 && property.Min == 0)
             {
-                numeric.MinValue = -2147483648;
+                minimum = int.MinValue;
             }
         }
 
         private void OnValueOption(object sender, EventArgs e)
         {
-            textBoxVariable.Enabled = false;
-            buttonSelectVariable.Enabled = false;
-            // In Value mode OK depends on the typed number being valid. Variable mode enables OK
-            // unconditionally.
-            buttonOK.Enabled = numeric.Valid;
-            numeric.Enabled = true;
+            UpdateInputState();
         }
 
         private void OnVariableOption(object sender, EventArgs e)
         {
-            textBoxVariable.Enabled = true;
-            buttonSelectVariable.Enabled = true;
-            buttonOK.Enabled = true;
-            numeric.Enabled = false;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Brings the enabled inputs, the OK button and the message line in step with the chosen
+        /// option and what has been entered for it.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            textBoxVariable.Enabled = !radioButtonValue.Checked;
+            buttonSelectVariable.Enabled = !radioButtonValue.Checked;
+            numeric.Enabled = !radioButtonCounter.Checked;
+
+            string problem = FindProblem();
+            buttonOK.Enabled = problem == null;
+            if (problem != null)
+            {
+                labelMessage.ForeColor = System.Drawing.Color.Firebrick;
+                labelMessage.Text = problem;
+            }
+            else
+            {
+                labelMessage.ForeColor = System.Drawing.Color.Black;
+                labelMessage.Text = radioButtonValue.Checked
+                    ? "Allowed: " + minimum + " to " + maximum
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns what keeps the entry from being accepted, or null if nothing does. Only the
+        /// input of the chosen option is examined.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (radioButtonValue.Checked)
+            {
+                int value;
+                if (!TryReadValue(out value))
+                {
+                    return "Enter a number from " + minimum + " to " + maximum;
+                }
+            }
+            else if (radioButtonCounter.Checked)
+            {
+                string name = textBoxVariable.Text;
+                if (string.IsNullOrEmpty(name) || name == NoVariableName)
+                {
+                    return "Select a variable";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the typed number from the text, because NumericValue cannot hold every large
+        /// integer exactly. Returns false if it is not a whole number within the limits.
+        /// </summary>
+        private bool TryReadValue(out int value)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.TryParse(numeric.Text, styles, CultureInfo.CurrentCulture, out value)
+                && value >= minimum && value <= maximum;
         }
 
         private void OnClickSelectVariable(object sender, EventArgs e)
@@ -224,6 +312,7 @@
                 if (result == DialogResult.OK)
                 {
                     textBoxVariable.Text = form.SelectedVariable.Name;
+                    UpdateInputState();
                     // After a new variable is picked, variable references across the logic
                     // database are validated again.
                     MainForm.TheMainForm.LogicDatabase.ValidateAllVariablePropertyReferences();
@@ -233,22 +322,26 @@
 
         private void numeric_NumericValueChanged(object sender, EventArgs e)
         {
-            // Validity changes are ignored in Variable mode so that they cannot disable OK there.
+            // Also attached to TextChanged, since neighbouring large integers can share one
+            // NumericValue.
+            UpdateInputState();
+        }
+
+        private void OnOK(object sender, EventArgs e)
+        {
             if (radioButtonValue.Checked)
             {
-                buttonOK.Enabled = numeric.Valid;
-            }
-        }
-
-        private void OnOK(object sender, EventArgs e)
-        {
-            if (radioButtonValue.Checked)
-            {
+                int value;
+                if (!TryReadValue(out value))
+                {
+                    UpdateInputState();
+                    return;
+                }
                 // Only the active field keeps data: Value mode stores "{None}" as the name, and
                 // Variable mode resets Value to 0.
                 property.ValueMode = IntOrVariableProperty.Mode.Value;
-                property.Value = (int)numeric.NumericValue;
-                property.VariableName = "{None}";
+                property.Value = value;
+                property.VariableName = NoVariableName;
             }
             else if (radioButtonCounter.Checked)
             {
